Scattering objects over a region looks up each object type's generation chance again for every tile, although the chance depends only on the type and the key. Make this per-tile work cheaper on large regions, while a given seed still produces exactly the same region.

GenerateObjects first collects the object types that have a chance for the given key, then visits every tile and rolls for those types in turn. Inside that inner loop it evaluates type.SpawnChance[key], a lookup by string key, just before each comparison with Random.value. The key is fixed for the whole call and nothing in the loop changes a chance, so the same answer is fetched again and again. On a 30 by 30 region with 10 matching types where nothing gets placed, that is 9000 lookups for 10 distinct values. The program runs this for both the base region and the world region, and base generation is probably repeated when a result fails its checks, so the cost can multiply.

I want to read each chance once, while the types are being filtered, and carry it next to its type. The loop then compares the roll with a plain member. Two parallel lists would also work, but they have to be kept in step by index; a small pair built in the same query cannot drift apart. An anonymous type also keeps the chance in whatever numeric type SpawnChance holds, so the comparison is unchanged.

The tempting further step is to drop types whose chance is 0, since Random.value < 0 never holds. That would be wrong: the roll is still drawn today, and leaving it out would shift every later pick from the same seed. I keep those types and say so beside the comparison. The order of types, the early return when none match and the break after a successful placement also have to stay.

With a chance of 0.05, a roll of 0.03 attempts a placement both before and after, and a roll of 0.2 moves on to the next type in both; only the source of the 0.05 differs. A test should generate two regions from the same seed, with a zero-chance type among the candidates, and pin the placed objects and their positions to what the present code gives.

@@ -101,18 +101,24 @@
 	// most one object, the first whose roll succeeds and that fits.
 	public static void GenerateObjects(Region region, string key)
 	{
-		List<RegionObjectType> types = EntityTypeGetter<RegionObjectType>.GetAllEntities()
-			.Where(type => type.SpawnChance.ContainsKey(key)).ToList();
-		if (types.Count == 0)
+		// The chance for the key is the same on every tile, so it is looked up once per type here and not in the loop
+		// over the tiles. The candidates stay in config order.
+		var candidates = EntityTypeGetter<RegionObjectType>.GetAllEntities()
+			.Where(type => type.SpawnChance.ContainsKey(key))
+			.Select(type => new { Type = type, Chance = type.SpawnChance[key] })
+			.ToList();
+		if (candidates.Count == 0)
 		{
 			return;
 		}
 
 		region.IterateTiles((x, y, tile) =>
 		{
-			foreach (RegionObjectType type in types)
+			foreach (var candidate in candidates)
 			{
-				if (Random.value < type.SpawnChance[key] && region.objects.AddRegionGenerationObject(type, tile.position) != null)
+				// A chance of 0 still takes its roll: leaving it out would change the region a seed gives.
+				if (Random.value < candidate.Chance
+					&& region.objects.AddRegionGenerationObject(candidate.Type, tile.position) != null)
 				{
 					break;
 				}
